The score sequence can be disturbed by its own leftovers. If the state is left or entered again while a scoring run is still going (the dev shortcut re-enters it, for instance), completions from the old run keep going. They dequeue actions from the new run, or they finish the two-second drive and jump to the dialog in the middle of new scoring. Only the current run should continue.

Today `Enter` builds a fresh `_actions` queue and starts a chain. Each `Perform` call gets `PerformNextAction` as its completion callback, and when the queue is empty `FinishCalculation` runs. On a win that is not at the last level, that method starts the street scrolling and schedules a `DelayRun` of 2 seconds. That callback updates the sign, stops scrolling and enters `DialogState`. None of these continuations knows which run it belongs to. They all read the shared `_actions` field and the state machine as they are at the moment they fire. The state can be entered directly from a dev button, and re-entering it runs `Exit` and `Enter` while an action animation or the drive delay may still be pending. When the old completion later arrives, it acts as if it were current.

Two cases make this concrete. First, suppose the table holds three playing cards and the dev button is pressed during the second card's animation. `Enter` replaces `_actions` and starts a new chain. When the old animation completes, `PerformNextAction` dequeues from the new queue, so two chains consume one queue in parallel and actions are skipped or overlap. Second, suppose the player wins and the bus is driving, and the state is re-entered within the 2 seconds. The old lambda still fires. It shows the sign and calls `Enter<DialogState>` while the new run is scoring. With the fix, the stale chain stops at its first check, and the stale delay does nothing except stop the scroll it started.

I want a run identity rather than a simple active flag. A bool would be set back to true by the very re-entry that creates the problem, and the old callback would then pass the check. So I keep an integer `_runId`. `Enter` increments it and hands the value to `PerformNextAction`. `Exit` also increments it, so that leaving the state invalidates everything pending. `PerformNextAction` and `FinishCalculation` take the id. The completion becomes a lambda that carries the id forward, and the delayed callback compares it before doing anything. Detaching performers in `Exit` alone would not be enough: the old action is already in flight and its callback has already been captured.

One edge case needs care. The lose path calls `Enter<LoseGameState>`, which probably runs `Exit` and bumps the id, but it returns immediately, so nothing there is affected. The win path schedules the delay while the state is still active, and no `Exit` happens during the drive, so the id still matches when the callback fires normally. A stale drive callback would otherwise leave the street scrolling forever. In that case it still calls `StopScrolling` before returning. If a new run happens to be driving at that exact moment, its own callback shows the sign a little later anyway, which is acceptable.

A test should re-enter the state while a scoring action or the delay is pending. It should then assert three things: each queued action of the new run is performed exactly once, `DialogState` is entered only by the new run's callback, and an uninterrupted run still reaches `DialogState` or `LoseGameState` as before.

@@ -36,6 +36,7 @@
         private readonly ICoroutineRunner _coroutineRunner;
 
         private Queue<GameAction> _actions;
+        private int _runId;
 
         public CalculateScoreState(GameStateMachine gameStateMachine, IGameActionService gameActionService,
             ICalculateScoreService calculateScoreService, IGameplayProvider gameplayProvider,
@@ -67,11 +68,13 @@
             _enemyReactionSystem.Subscribe();
 
             _actions = CreateActions();
-            PerformNextAction();
+            PerformNextAction(++_runId);
         }
 
         public void Exit()
         {
+            // Continuations of the run being left must not touch the next one.
+            _runId++;
             _gameActionService.DetachPerformer<CalculateScoreCardGameAction>();
             _gameActionService.DetachPerformer<CalculateScoreCardRowGameAction>();
             _gameActionService.DetachPerformer<CalculateScoreGameAction>();
@@ -114,19 +117,24 @@
 
         /// <summary>
         /// Each action starts only when the previous one has finished with all its reactions.
+        /// A completion that arrives after the state was left or entered again belongs to an
+        /// outdated run and is ignored.
         /// </summary>
-        private void PerformNextAction()
+        private void PerformNextAction(int runId)
         {
+            if (runId != _runId)
+                return;
+
             if (_actions.Count > 0)
             {
-                _gameActionService.Perform(_actions.Dequeue(), PerformNextAction);
+                _gameActionService.Perform(_actions.Dequeue(), () => PerformNextAction(runId));
                 return;
             }
 
-            FinishCalculation();
+            FinishCalculation(runId);
         }
 
-        private void FinishCalculation()
+        private void FinishCalculation(int runId)
         {
             _calculateScoreService.FinalizeScore();
             int targetScore = _levelService.GetTargetScore();
@@ -160,6 +168,13 @@
             // The bus drives for two seconds, then the sign shows the new station.
             _coroutineRunner.DelayRun(2f, () =>
             {
+                if (runId != _runId)
+                {
+                    // An outdated run only ends the drive it started.
+                    streetView.StopScrolling();
+                    return;
+                }
+
                 LevelData levelData = _levelService.GetCurrentLevelData();
                 nextStationSign.UpdateInfo(levelData.NameStation, levelData.TargetScore);
                 nextStationSign.Show();
